MaterialTextField only reports that the user has finished typing through its Completed event, so every form needs code-behind to run an action or move on to the following field. Pages should be able to declare both in markup. A bindable ReturnCommand with a ReturnCommandParameter should run when entry is completed, if the command allows it. A bindable NextField should then receive focus, passing over fields that are disabled or hidden and never hanging on a circular chain. Completed must keep firing first, exactly as now, and fields that set none of these must behave as they do today.

The completion path in this control is a single lambda. When the inner entry reports Completed, the field raises its own Completed with itself as sender and null as the event args, and that is all it does. Anything that should follow has to be attached to a CLR event, which means a handler in code-behind or wiring done in C#.

The comment on GetFocus shows the use that was in mind: its signature fits EventHandler so that it can be attached to another field's Completed event and pull focus over. That works, but it is an arrangement between two named controls made outside the binding system. The same goes for submitting a form from the last field, where a view model would normally expose a command and the page has to translate the event into a call. The keyboard, return key and text options are already bindable properties, so completion is the part of the input behaviour that markup cannot express.

I want three bindable properties: ReturnCommand, ReturnCommandParameter and NextField. The first two borrow the names Entry itself uses, so someone who knows the platform control will guess them correctly. NextField is typed as MaterialTextField rather than VisualElement, because the call that reaches the inner entry is GetFocus, which this class defines. Accepting any element would mean calling Focus on the outer container for fields of this very type, and that is not the call this class offers for reaching its entry.

One tempting shortcut is to bind the inner entry's own ReturnCommand through, in the same way as the other options. I decide against it because of ordering. The entry raises Completed and then runs its command, so moving focus from the Completed handler would happen before the command. I prefer the opposite: the command may well enable, disable or hide the following field, and the focus decision should see the result. Running the command in this class keeps the whole sequence in one method: event, command, focus.

The event therefore stays first and keeps its arguments. Existing handlers receive this field as sender and null as the args, and I keep the comment saying so, since it is an odd detail that somebody could otherwise tidy into EventArgs.Empty. The lambda becomes a named private method only because it now has three steps. With all three properties left at their null defaults, the command test fails, the search for a next field returns null, and nothing happens beyond the event.

For the command I ask CanExecute with the parameter before calling Execute with that same parameter. I read both properties once into locals, so a CanExecute implementation that touches the field cannot cause one parameter to be checked and a different one to be executed. A command that refuses is skipped, and focus still moves. I considered treating refusal as a reason to stay in the field, but that would make CanExecute double as a validation signal, which is not what the name suggests; the two settings are easier to reason about when they are independent.

Moving focus needs a little more care than calling GetFocus on whatever NextField holds. Forms often disable or hide a field depending on earlier answers, and a disabled target would leave the user stuck after pressing the return key. Each field already knows its own successor, so the natural answer is to follow the links until one is both enabled and visible. If none qualifies, no focus request is made. The visibility test looks at the field's own IsVisible, so a field inside a hidden parent still counts as usable; that is worth knowing, but walking up the visual tree seems out of proportion here.

Following links brings in the possibility of a loop. A page may deliberately make the last field point back to the first, and if every field in that circle is disabled a naive loop would spin forever on the UI thread. Comparing only against the starting field would not be enough, because two disabled fields can point at each other without ever returning to the start. I keep a set of visited fields, seeded with the current one, and stop as soon as a field cannot be added. This also covers a field whose NextField is itself.

As a concrete case, take field A holding "Ada", with ReturnCommandParameter set to 5, NextField set to B, B disabled, and B's NextField set to C, which is usable. At present completing A raises Completed and stops, since there is nowhere to state the rest. With the new behaviour Completed is raised, the command is asked about 5 and executed with 5 if it agrees, then B is passed over and C receives GetFocus. If instead B is hidden and points back to A, the set holds A, B is added and rejected, A cannot be added again, and the search ends with null.

I leave ReturnType alone. It would be pleasant for the key to read Next whenever NextField is set, but silently overriding a value the page may have chosen is a poor trade, and setting a property to the value it already holds does not raise a change that the field could react to. A page that wants the other key label sets ReturnType beside NextField.

A handler that already calls GetFocus from Completed keeps working. If a page uses both that and NextField, the NextField request comes last and will probably win, which is reasonable because it is the declared intent. A command that navigates away while NextField is also set would still ask the old page's field for focus; that combination is unusual, and the page controls it by leaving NextField unset on its final field.

Tests should pin the order of event, command and focus; the null args and the sender; that Execute is not called when CanExecute returns false; and that the parameter reaches both calls. For the chain, the useful cases are a usable successor, a disabled or hidden one being passed over, a self reference, and a loop of unusable fields that does not include the start. On the code side, ICommand needs the System.Windows.Input namespace, and the file's opening comment should describe what completion now does.

@@ -3,8 +3,10 @@
  * and binding by property name. Text is two-way, and the input options pass one-way to the entry:
  * keyboard, return key, clear button, spell check and text prediction. The layout's HasValue is
  * derived from Text. The entry's text and completion events are re-raised with this field as
- * sender. Its focus events update the layout and clear or restore the entry's own placeholder.
+ * sender. Completion then runs ReturnCommand and moves focus along the NextField chain. The entry's
+ * focus events update the layout and clear or restore the entry's own placeholder.
  */
+using System.Windows.Input;
 using JalneTia.Common.Views.Common.Controls.Layouts;
 using JalneTia.Common.Views.Common.Controls.Material.Interfaces;
 
@@ -32,6 +34,13 @@
     public static readonly BindableProperty ClearButtonVisibilityProperty = BindableProperty.Create(nameof(ClearButtonVisibility), typeof(ClearButtonVisibility), typeof(MaterialTextField), ClearButtonVisibility.Never);
     public static readonly BindableProperty IsSpellCheckEnabledProperty = BindableProperty.Create(nameof(IsSpellCheckEnabled), typeof(bool), typeof(MaterialTextField), true);
     public static readonly BindableProperty IsTextPredictionEnabledProperty = BindableProperty.Create(nameof(IsTextPredictionEnabled), typeof(bool), typeof(MaterialTextField), true);
+    /// <summary>
+    /// What happens after Completed is raised. All three are null by default, which leaves the
+    /// event as the only effect. They are handled by this field and not bound to the entry.
+    /// </summary>
+    public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(ICommand), typeof(MaterialTextField));
+    public static readonly BindableProperty ReturnCommandParameterProperty = BindableProperty.Create(nameof(ReturnCommandParameter), typeof(object), typeof(MaterialTextField));
+    public static readonly BindableProperty NextFieldProperty = BindableProperty.Create(nameof(NextField), typeof(MaterialTextField), typeof(MaterialTextField));
 
     private readonly BorderlessEntry _entryField;
     private readonly MaterialEntryLayout _entryLayout;
@@ -54,8 +63,7 @@
         // The entry's TextChangedEventArgs pass through unchanged; only the sender becomes this
         // field.
         _entryField.TextChanged += (s, e) => EntryTextChanged?.Invoke(this, e);
-        // Completed is raised with null event args, not EventArgs.Empty.
-        _entryField.Completed += (s, e) => Completed?.Invoke(this, null);
+        _entryField.Completed += OnEntryCompleted;
         // The title appears once the field is focused, so the entry's placeholder is cleared to
         // avoid showing the same text twice.
         _entryField.Focused += (s, e) => { _entryLayout.OnFocus(); _entryField.Placeholder = null; };
@@ -92,6 +100,31 @@
         set => SetValue(ReturnTypeProperty, value);
     }
 
+    /// <summary>
+    /// Runs after Completed is raised, if it can execute with ReturnCommandParameter.
+    /// </summary>
+    public ICommand ReturnCommand
+    {
+        get => (ICommand)GetValue(ReturnCommandProperty);
+        set => SetValue(ReturnCommandProperty, value);
+    }
+
+    public object ReturnCommandParameter
+    {
+        get => GetValue(ReturnCommandParameterProperty);
+        set => SetValue(ReturnCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// The field that gets focus on completion. If it is disabled or hidden, its own NextField is
+    /// tried instead, and so on. ReturnType is not affected.
+    /// </summary>
+    public MaterialTextField NextField
+    {
+        get => (MaterialTextField)GetValue(NextFieldProperty);
+        set => SetValue(NextFieldProperty, value);
+    }
+
     public ClearButtonVisibility ClearButtonVisibility
     {
         get => (ClearButtonVisibility)GetValue(ClearButtonVisibilityProperty);
@@ -112,7 +145,7 @@
 
     /// <summary>
     /// The EventHandler signature allows chaining, such as attaching it to another field's
-    /// Completed event to move focus here.
+    /// Completed event to move focus here. NextField declares the same link in markup.
     /// </summary>
     public void GetFocus(object sender, EventArgs eventArgs)
     {
@@ -125,4 +158,38 @@
         // title and restores the placeholder.
         _entryField.Unfocus();
     }
+
+    private void OnEntryCompleted(object sender, EventArgs eventArgs)
+    {
+        // Completed is raised with null event args, not EventArgs.Empty.
+        Completed?.Invoke(this, null);
+
+        var command = ReturnCommand;
+        var parameter = ReturnCommandParameter;
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+
+        // Looked up after the command, which may have enabled or hidden one of the fields.
+        FindNextField()?.GetFocus(this, EventArgs.Empty);
+    }
+
+    private MaterialTextField FindNextField()
+    {
+        // The visited set ends the search when the chain loops, with or without this field in it.
+        var visited = new HashSet<MaterialTextField> { this };
+        var next = NextField;
+        while (next != null && visited.Add(next))
+        {
+            if (next.IsEnabled && next.IsVisible)
+            {
+                return next;
+            }
+
+            next = next.NextField;
+        }
+
+        return null;
+    }
 }
